On the yellow metal chair, whether someone is in the seat and who that is are written by separate setters, so every caller has to keep isPlayerIn and playerId agreeing. The chair should offer seating a player, letting that player leave, asking whether a given player sits there, and emptying the seat regardless, each treating both values as one. Seating is refused for a missing id or when someone else is in the seat, and only the seated player can leave. Whether the seat is closed stays the caller's concern. Existing setters and saved data keep working as they do.

The occupant of this chair is held in two fields, isPlayerIn and playerId, and nothing in the class ties them together. SetIsPlayerIn assigns only the flag and SetPlayerId assigns only the id. The header comment says so openly: each setter writes a single field, so the caller has to keep the two agreeing. That is a rule about the chair's own state, and the chair is the best place to enforce it.

The cost shows with a simple sequence. Suppose "u17" is seated, so isPlayerIn is true and playerId is "u17". If a caller handles the player leaving with SetIsPlayerIn(false) alone, GetIsPlayerIn returns false while playerId still holds "u17". If another caller then seats "u42" with SetIsPlayerIn(true) and forgets the id, the chair claims that "u17" is sitting in it. With the new operations, TryUnseatPlayer("u17") leaves false and an empty id, and TrySeatPlayer("u42") then leaves true and "u42".

The second gap is that the setters never look at the current state. With "u17" in the seat, SetPlayerId("u42") simply replaces the id, and the first player is displaced without anyone being told. A caller can avoid this by reading both fields first, but then each caller carries its own version of the check. TrySeatPlayer("u42") returns false in that state and leaves isPlayerIn true and playerId "u17", so the caller learns that the seat is taken.

I could make the setters themselves smarter, for example by having SetIsPlayerIn(false) also empty playerId. I decide against that. The setters implement IReservedPosition, and other code probably calls them in pairs, in an order I would have to check. A caller that sets the id first and the flag second, or clears the flag and then reads the id, would get something different from today. Separate operations on the class leave the bodies of both setters as they are, and a short comment on each one says that it leaves the other field as it is.

I also leave IReservedPosition alone. Adding members to it would oblige every implementing class to supply them, which is well beyond this chair. The consequence is that code holding only the interface type has to work with MetalChairYellowData to reach the new methods. The factory already returns a new MetalChairYellowData(itemId) for this block type, and that line needs no change because the constructors stay as they are.

Seating needs a few decisions. A null or empty id is refused, because accepting it would produce exactly the disagreement I want to prevent: an occupied seat with nobody named. Seating the player who is already there succeeds and writes the same values again, so a repeated request is harmless. When isPlayerIn is false, a leftover playerId does not block anyone, since the flag decides whether the seat is taken and the id is then overwritten.

Leaving takes the id of the player who leaves. A late leave request from "u17" that arrives after "u42" has sat down must not empty the seat, so TryUnseatPlayer returns false unless IsSeatedPlayer confirms the id. IsSeatedPlayer requires the flag, a non-empty id and a match, so a stale id with the flag false does not count as seated. The comparison is the ordinary string equality of C#, which is case-sensitive, and I see no reason to loosen it for ids.

One state needs its own way out. The header says that SetViaBSON restores only the keys it finds, and the setters can still be used singly, so a chair can have isPlayerIn true and an empty playerId. Nobody can leave such a seat by id, and TrySeatPlayer refuses everyone because the flag is set. ClearSeat covers this by emptying both fields unconditionally, and TryUnseatPlayer uses it so that the vacant state is defined once. I prefer that to letting TrySeatPlayer take over a nameless seat, because that state may also occur briefly between two setter calls.

I keep isClosed out of these rules. It has its own setter, and whether a closed seat may be taken is a decision that callers probably make already. Refusing there would build an assumption into the chair that these fields do not confirm, so the comment on TrySeatPlayer states that isClosed is not consulted. The new methods write only the two existing fields, so they add nothing to store under the fixed keys. The header comment and the comment on playerId have to mention the new operations, otherwise they would still describe the caller as solely responsible.

A test should pin down seating on a free chair, seating the same id twice, and refusal of null, empty and a second id, with both fields checked after each refusal. It should also cover leaving with the right and the wrong id, a stale id while the flag is false, and ClearSeat on a chair whose flag is true and whose id is empty. A last case should confirm that SetIsPlayerIn and SetPlayerId still each change only their own field.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a seat is closed, whether someone sits in it and who, alongside the shared base
  * item data. GetAsBSON stores the three values under fixed keys, SetViaBSON restores only the keys
- * it finds, and DoesValidate rejects any document lacking one of them. Each setter writes a single
- * field, so the caller has to keep isPlayerIn and playerId agreeing.
+ * it finds, and DoesValidate rejects any document lacking one of them. TrySeatPlayer,
+ * TryUnseatPlayer and ClearSeat write isPlayerIn and playerId together. Each plain setter writes a
+ * single field, so a caller using those has to keep the two agreeing.
  */
 using Kernys.Bson;
 using UnityEngine;
@@ -17,7 +18,7 @@
     public bool isPlayerIn = false;
     /// <summary>
     /// Empty until an id is set or loaded; SetViaBSON changes it only when the playerId key is
-    /// present.
+    /// present. TrySeatPlayer fills it, and TryUnseatPlayer and ClearSeat empty it again.
     /// </summary>
     public string playerId = string.Empty;
 
@@ -86,6 +87,61 @@
 
     #endregion
     
+    #region Seat occupancy
+
+    /// <summary>
+    /// Seats the given player, writing isPlayerIn and playerId together. Returns false and changes
+    /// nothing if the id is null or empty or someone else is in the seat. isClosed is not consulted.
+    /// </summary>
+    public bool TrySeatPlayer(string newPlayerId)
+    {
+        if (string.IsNullOrEmpty(newPlayerId))
+        {
+            return false;
+        }
+        if (isPlayerIn && playerId != newPlayerId)
+        {
+            return false;
+        }
+
+        isPlayerIn = true;
+        playerId = newPlayerId;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the seat if the given player sits in it. Returns false and changes nothing otherwise.
+    /// </summary>
+    public bool TryUnseatPlayer(string leavingPlayerId)
+    {
+        if (!IsSeatedPlayer(leavingPlayerId))
+        {
+            return false;
+        }
+
+        ClearSeat();
+        return true;
+    }
+
+    public bool IsSeatedPlayer(string otherPlayerId)
+    {
+        // An id left over while isPlayerIn is false does not count as seated.
+        return isPlayerIn
+               && !string.IsNullOrEmpty(otherPlayerId)
+               && playerId == otherPlayerId;
+    }
+
+    /// <summary>
+    /// Empties the seat whoever is in it, also when isPlayerIn is set without a player id.
+    /// </summary>
+    public void ClearSeat()
+    {
+        isPlayerIn = false;
+        playerId = string.Empty;
+    }
+
+    #endregion
+
     #region IReservedPosition implementation
 
     public void SetIsClosed(bool newValue)
@@ -100,6 +156,7 @@
 
     public void SetIsPlayerIn(bool newValue)
     {
+        // Leaves playerId as it is; TrySeatPlayer and ClearSeat change both.
         isPlayerIn = newValue;
     }
 
@@ -110,6 +167,7 @@
 
     public void SetPlayerId(string newValue)
     {
+        // Leaves isPlayerIn as it is and replaces any id already stored.
         playerId = newValue;
     }
 
